A report timeline can only tell callers which snapshot is the newest. Anyone who wants to take a report back to how it stood at, say, half past ten has to search the snapshot list themselves, and has to know that the list need not be in time order. The timeline should answer which snapshot was the latest one at a given moment, counting one stamped exactly then, and give nothing when none is that old. It should also say which snapshot is the oldest, so callers know how far back they can go. The newest-snapshot answer and the saved file must stay as they are.

The only time question this class answers today is LastSnapshot. It returns null for a missing or empty Snapshots list, and otherwise sorts by LastActionDateTimeStamp with the newest first and takes the head. That is right for restoring the most recent state, but it says nothing about any earlier moment, and the ordering it works out is thrown away inside the getter.

Restoring to an earlier time is a natural thing to ask of a timeline. The restore code already accepts a chosen snapshot, but it matches that one by an equal LastActionDateTimeStamp. That suits a caller who already holds a snapshot and does not help one who only has a time. A moment typed in or picked by a user will almost never equal a stamp exactly, so the question has to be "the latest at or before", and this class holds the data to answer it.

Take the stamps the present comment uses: 09:00, 11:00 and 10:00, in that list order. LastSnapshot gives the 11:00 entry. For 10:30 there is no member to ask, and an equality match on 10:30 finds nothing. A caller who walks the list from the end and stops at the first stamp not after 10:30 happens to get 10:00, but the same walk for 11:30 also gives 10:00, although 11:00 is the right answer. The list order cannot be trusted, and that is easy to miss from outside.

With the new lookup, 10:30 gives the 10:00 snapshot and 11:30 gives the 11:00 one. Asking for exactly 10:00 gives the 10:00 snapshot, because the comparison is inclusive: a snapshot stamped at that instant already describes the report at that instant. Asking for 08:59 gives null, since nothing in the timeline is that old. Returning the oldest entry instead would quietly hand back a state from after the requested time, which is worse than an honest null.

That null is also why I want the oldest snapshot available alongside the lookup. Without it a caller learns the lower limit only by searching the snapshot list themselves or by trying times until one works. With the same three stamps it returns the 09:00 entry, so a date picker can start there and end at LastSnapshot. It follows the same rule as LastSnapshot for a missing or empty list and returns null.

I move the sort into one private helper and let all three answers read from it. The alternative is to leave LastSnapshot alone and write a second and third query beside it, but then the null check and the choice of sort key live in several places and can drift apart. The helper returns an empty sequence when Snapshots is null, and taking the first element of an empty sequence gives null, so LastSnapshot still yields null for both a null and an empty list. The sort key and direction are the same, and the sort is stable, so ties resolve as they do today.

I considered a settable cut-off time on the object that LastSnapshot would respect. I reject it: LastSnapshot would then mean different things depending on hidden state, and the restore path and the host program both read it expecting the newest snapshot. A method with an argument leaves every present reader with the answer it already gets. The oldest-snapshot property has no setter and carries XmlIgnore like its neighbour, and methods are not serialized, so the XML gains no element.

Ties deserve a word. If two snapshots share a stamp, the newest-first order keeps them in list order, so both LastSnapshot and the lookup return the one earlier in the list. The oldest snapshot is read from the far end of that order, so a tie there goes to the one later in the list. I think that is acceptable, because the property mainly serves to tell the caller a time, and tied entries have the same time. I still state it in a comment so nobody has to work it out.

Two limits belong in the comments too. Comparing DateTime values ignores their Kind, so a UTC argument against local stamps would be off by the offset; the caller has to pass the kind the stamps use, and I do not convert because I would be guessing which one that is. LastActionDateTimeStamp is probably a plain DateTime, which still has to be checked, though the comparison also compiles for a nullable one. The other limit is SnapshotInProgress: the lookups read Snapshots only, just as LastSnapshot does, so the snapshot being written is found once it is listed there and not before.

A test should build a table with the 09:00, 11:00 and 10:00 stamps out of order and pin down the answers for 10:30, exactly 10:00, 11:30 and 08:59, plus the oldest and newest entries. A second should cover a null and an empty Snapshots list for all three members. A third should set only SnapshotInProgress and check that the lookup returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds a report's timeline: file hash references, the list of snapshots and the snapshot
  * currently being written. It is saved to and loaded from XML in the same way as the preview table
- * of contents. LastSnapshot is computed from Snapshots on every read and is not saved.
+ * of contents. LastSnapshot and EarliestSnapshot are computed from Snapshots on every read and
+ * are not saved. GetSnapshotAsOf finds the snapshot that was the latest one at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,23 @@
         {
             get
             {
-                // A null or empty list yields null rather than throwing.
-                if (Snapshots == null || !Snapshots.Any())
-                    return null;
+                // A null or empty list yields null rather than throwing. With stamps of 09:00,
+                // 11:00 and 10:00, the 11:00 snapshot is returned.
+                return GetSnapshotsNewestFirst().FirstOrDefault();
+            }
+        }
 
-
-                // Sorts by LastActionDateTimeStamp, newest first. With stamps of 09:00, 11:00 and
-                // 10:00, the 11:00 snapshot is returned; on a tie the one earlier in the list
-                // wins, because the sort is stable.
-                return Snapshots.OrderByDescending(s => s.LastActionDateTimeStamp).FirstOrDefault();
+        /// <summary>
+        /// The oldest snapshot, which marks how far back GetSnapshotAsOf can reach.
+        /// </summary>
+        [XmlIgnore]
+        public ReportTimelineSnapshot EarliestSnapshot
+        {
+            get
+            {
+                // Null for a null or empty list, as with LastSnapshot. This is the far end of the
+                // same order, so on a tie the one later in the list wins.
+                return GetSnapshotsNewestFirst().LastOrDefault();
 
             }
         }
@@ -57,6 +66,7 @@
 
         /// <summary>
         /// The snapshot being written, in its own element; the timeline controller also lists it in Snapshots once it holds items.
+        /// LastSnapshot, EarliestSnapshot and GetSnapshotAsOf read Snapshots only, so they find it once it is listed there and not before.
         /// </summary>
         public ReportTimelineSnapshot SnapshotInProgress
         {
@@ -79,6 +89,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds the snapshot that was the latest one at the given time. A snapshot stamped exactly
+        /// at that time counts. Returns null when every snapshot is newer, or when there are none.
+        /// </summary>
+        /// <param name="pointInTime">
+        /// Must be of the same kind (local or UTC) as the snapshot stamps; no conversion is made.
+        /// </param>
+        public ReportTimelineSnapshot GetSnapshotAsOf(DateTime pointInTime)
+        {
+            // With stamps of 09:00, 11:00 and 10:00, asking for 10:30 returns the 10:00 snapshot
+            // and asking for 08:59 returns null.
+            return GetSnapshotsNewestFirst().FirstOrDefault(s => s.LastActionDateTimeStamp <= pointInTime);
+        }
+
         public static ReportTimelineTableOfContents FromFile(string filePath)
         {
             using (var reader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -98,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Snapshots sorted by LastActionDateTimeStamp, newest first; empty when the list is null.
+        /// </summary>
+        private IEnumerable<ReportTimelineSnapshot> GetSnapshotsNewestFirst()
+        {
+            if (Snapshots == null)
+                return Enumerable.Empty<ReportTimelineSnapshot>();
+
+            // The sort is stable, so snapshots with equal stamps keep their order in the list.
+            return Snapshots.OrderByDescending(s => s.LastActionDateTimeStamp);
+        }
+
         #endregion
     }
 }
